Several of the shared procurement constants are not plain labels but carry a rule: the point and pixel ratio, the barcode lookup address template, the supported image types and size limit, the auto-attach limit, the date format and the idle-days text. Each screen has to work out for itself which way to convert, whether a limit is inclusive, or how to word a count other than zero, so screens can easily disagree. Offer ready-made ways to apply these values next to the values themselves. Every existing constant must keep its name and exact value, so current callers see no difference.

The class describes itself in its header as a set of public constants and nothing else. That suits a title or a key, which a caller only shows or compares. It suits less well the handful of values that mean nothing until someone does arithmetic, formatting or a comparison with them, because the operation then lives in every caller and only the operand is shared.

The clearest case is PointToPixelConvertorValue. Its name says point to pixel, yet the value is 0.75, and the comment above it has to explain that the caller's choice of multiplying or dividing decides the direction. Someone who trusts the name and multiplies 12 points by it gets 9, whereas 12 points at 96 DPI are 16 pixels. With PointsToPixels the division is written once and 12 gives 16; PixelsToPoints multiplies, so 16 goes back to 12. The name of the method states the direction, which the constant cannot do.

EANNoURL is a template with one placeholder. Today a caller formats it directly, and a number that arrives with a space on either side carries those spaces into the address. A blank number gives an address with nothing after the final slash, which looks valid but points at no product. GetEANLookupUrl trims the number, escapes what remains so that an inner space is still legal in an address, and returns an empty string when there is no number at all. A screen can then use the empty result to hide or disable its link.

For images, the supported types exist only inside ImageFilesFilter, a string laid out for a file dialog. Any code that receives a file name by another route has to repeat the list or pick the filter apart. I want the list to have one home, so the patterns become SupportedImagePatterns and the filter is concatenated from it. Concatenating constants yields a constant, so ImageFilesFilter can still be used wherever a constant is required, and its text comes out character for character the same.

IsSupportedImageFile takes the extension of the name and looks for it among those patterns, ignoring case. "Logo.PNG" is accepted, "scan.bmp" is refused, and so is "logo" with no extension or a null name. GIF is accepted, because the combined entry of the filter already lists it. GIF has no entry of its own in the dialog, but adding one would change an existing value, so I leave that alone.

I considered parsing ImageFilesFilter at run time instead of introducing another constant. That would mean splitting on the bar character and trusting that the second segment is always the combined list, an assumption somebody could break by reordering the dialog entries. Naming the list and building the filter from it is the sturdier direction of dependency.

MaxFileSizeInBytes is 51200, and the word Max suggests that a file of exactly that size is allowed, but nothing in the constant enforces the reading. One caller may test with a strict comparison and another with an inclusive one. IsImageFileSizeAllowed settles it as inclusive: 51200 passes and 51201 does not. I keep it apart from the type check, since a user who picks a file that is too large probably needs a different message from one who picks the wrong type.

MaxAutoAttachCatalogItemCount has the same ambiguity, and I answer it the same way. IsWithinAutoAttachLimit returns true for 250 and false for 251. It also returns true for zero, because it answers only the question about the limit; whether there is anything worth attaching remains for the screen to decide.

DateFormat is easy to apply to a plain DateTime but awkward for an optional one, where a caller first has to check for a value. FormatDate takes a nullable date, which a plain DateTime converts to implicitly, and returns an empty string when there is none. I deliberately leave the culture as the current one, because the comment on the constant already documents that behaviour and calling ToString with the format alone does the same. Under an English culture, 5 March 2024 comes out as "05 Mar 2024" either way.

The idle text is the case where the class openly falls short. IdleSinceZeroDays is the literal "0 Day(s)", and its comment admits that other counts cannot be built from it. A screen that needs seven days therefore has to spell out the wording again, and the two can drift apart. FormatIdleSince(7) now gives "7 Day(s)" from IdleSinceDaysFormat. For zero it returns IdleSinceZeroDays itself, so the two can never differ for that count. A negative count, which might arise from a date slightly in the future, is also shown as zero rather than as a negative idle period.

An alternative would be a separate helper class, leaving this one purely constant. I prefer to keep each method directly beneath the value it applies: someone who finds the constant finds the correct way to use it at the same moment, and a change to one is made in sight of the other. The class stays static and gains no state. The cost is that the header is no longer accurate in saying that every member is a constant, so it has to say what the methods are for.

There is a further benefit connected with that header. A constant is copied into each assembly that reads it, so raising a limit does nothing for a caller that has not been rebuilt. A method reads the value compiled into its own assembly, so a caller that asks IsWithinAutoAttachLimit follows a new limit as soon as this assembly is replaced. Callers that keep reading the constants directly behave exactly as they do today, and the header should make the distinction plain.

Compatibility needs little beyond that. No existing name, type or value changes, and the only existing declaration I rewrite is ImageFilesFilter, whose result is identical. Path needs the System.IO namespace, which is part of the standard library. Existing screens probably contain their own versions of these calculations, and moving them over can happen separately, with each one checked for the direction or comparison it uses now.

Tests should pin the boundaries and the unchanged text. I would compare ImageFilesFilter with its full literal, check both sides of 51200 and 250, and convert 12 points to 16 pixels and back. Then I would cover mixed-case and missing extensions, a blank and a padded barcode number, and a null date. For the idle text, counts of minus one, zero and seven are enough, with the zero result compared against IdleSinceZeroDays. The date test should fix the culture, since the month name depends on it.

@@ -2,12 +2,16 @@
  * Gathers, in one static class, the fixed strings and numbers shared by the procurement
  * maintenance code: window and button titles, identifier names such as DeaId and CmpId, strings
  * whose names begin with Refresh, geometry resource names, user messages, and a few sizes, limits
- * and formats. Every member is a public const, so the compiler copies each value into any assembly
- * that reads it, and a changed value reaches those callers only after they are rebuilt. The class
- * holds no state and needs no call order. Most values are plain text used as keys or labels, so an
- * edit to any string changes every place that matches or shows it.
+ * and formats. Every value is a public const, so the compiler copies it into any assembly that
+ * reads it, and a changed value reaches those callers only after they are rebuilt. Values that
+ * carry a rule (a conversion ratio, a template, a limit or a display format) have static methods
+ * beside them that apply the rule. Those methods use the value compiled into this assembly, so
+ * their callers follow a changed value without being rebuilt. The class holds no state and needs
+ * no call order. Most values are plain text used as keys or labels, so an edit to any string
+ * changes every place that matches or shows it.
  */
 using System;
+using System.IO;
 
 namespace EvraTo.Framework.ProcurementMaintenance
 {
@@ -26,6 +30,23 @@
         /// whether it converts points to pixels or pixels to points.
         /// </summary>
         public const double PointToPixelConvertorValue = 0.75;
+
+        /// <summary>
+        /// Converts a length in points to pixels at 96 DPI, so 12 points give 16 pixels.
+        /// </summary>
+        public static double PointsToPixels(double points)
+        {
+            return points / PointToPixelConvertorValue;
+        }
+
+        /// <summary>
+        /// Converts a length in pixels at 96 DPI to points, so 16 pixels give 12 points.
+        /// </summary>
+        public static double PixelsToPoints(double pixels)
+        {
+            return pixels * PointToPixelConvertorValue;
+        }
+
         public const string DeaId = "DeaId";
         public const string CmpId = "CmpId";
         public const string CcoId = "CcoId";
@@ -45,18 +66,66 @@
         /// FormatException if the format names an argument index that was not supplied.
         /// </summary>
         public const string EANNoURL = "https://www.barcodelookup.com/{0}";
+
+        /// <summary>
+        /// Builds the complete lookup address for an EAN number. Surrounding spaces are dropped and
+        /// the rest is escaped for use in an address. Returns an empty string when there is no
+        /// number, so a caller can tell that there is nothing to look up.
+        /// </summary>
+        public static string GetEANLookupUrl(string eanNo)
+        {
+            if (string.IsNullOrWhiteSpace(eanNo))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(EANNoURL, Uri.EscapeDataString(eanNo.Trim()));
+        }
+
         public const string Unassigned = "Unassigned";
 
         public const string CataloguePricingExcelFileName = "Catalogue Pricing";
 
         // Added for image uploader
-        public const string ImageFilesFilter = "All supported graphics|*.jpg;*.jpeg;*.png;*.gif|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
+        /// <summary>
+        /// Every image type the uploader accepts, as file dialog patterns separated by semicolons.
+        /// ImageFilesFilter and IsSupportedImageFile both take their list from here.
+        /// </summary>
+        public const string SupportedImagePatterns = "*.jpg;*.jpeg;*.png;*.gif";
+        public const string ImageFilesFilter = "All supported graphics|" + SupportedImagePatterns + "|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
+
+        /// <summary>
+        /// Tells whether the extension of a file name or path is one of SupportedImagePatterns,
+        /// ignoring case. A name without an extension is not supported.
+        /// </summary>
+        public static bool IsSupportedImageFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string filePattern = "*" + extension;
+            return Array.Exists(
+                SupportedImagePatterns.Split(';'),
+                pattern => string.Equals(pattern, filePattern, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Declared as long, so it compares directly with long file lengths such as FileInfo.Length
         /// without a cast.
         /// </summary>
         public const long MaxFileSizeInBytes = 51200;// one kb = 1024 and 50 kb = 1024 * 50 = 51200
+
+        /// <summary>
+        /// Tells whether an image of the given length may be uploaded. A file of exactly
+        /// MaxFileSizeInBytes is allowed.
+        /// </summary>
+        public static bool IsImageFileSizeAllowed(long sizeInBytes)
+        {
+            return sizeInBytes <= MaxFileSizeInBytes;
+        }
 
         #region VendorGrid
         //Vendor Grid
@@ -94,6 +163,15 @@
         public const string ViewLabel = "View";
         //Auto Attach Catalogue Item
         public const int MaxAutoAttachCatalogItemCount = 250;
+
+        /// <summary>
+        /// Tells whether a number of catalogue items may be attached automatically. A count of
+        /// exactly MaxAutoAttachCatalogItemCount is still within the limit.
+        /// </summary>
+        public static bool IsWithinAutoAttachLimit(int itemCount)
+        {
+            return itemCount <= MaxAutoAttachCatalogItemCount;
+        }
 
         // ship details bank change window
         public const string CompanyBankDetailId = "CompanyBankDetailId";
@@ -151,12 +229,40 @@
         /// formatting time, so output differs between cultures.
         /// </summary>
         public const string DateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Formats a date with DateFormat in the current culture. Returns an empty string when
+        /// there is no date.
+        /// </summary>
+        public static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat) : string.Empty;
+        }
+
         public const string EVESSIdentifier = "EVESS";
         /// <summary>
-        /// Literal display text for a count of zero days. Other counts cannot be built by changing
-        /// this constant.
+        /// Literal display text for a count of zero days. FormatIdleSince gives the text for any
+        /// other count.
         /// </summary>
         public const string IdleSinceZeroDays = "0 Day(s)";
+        /// <summary>
+        /// Composite format for a count of days, worded like IdleSinceZeroDays. Keep the two alike.
+        /// </summary>
+        public const string IdleSinceDaysFormat = "{0} Day(s)";
+
+        /// <summary>
+        /// Gives the display text for a number of idle days. Zero and negative counts both give
+        /// IdleSinceZeroDays, because an idle period cannot be shorter than nothing.
+        /// </summary>
+        public static string FormatIdleSince(int days)
+        {
+            if (days <= 0)
+            {
+                return IdleSinceZeroDays;
+            }
+
+            return string.Format(IdleSinceDaysFormat, days);
+        }
 
         #endregion
 
